Pressing OK when editing a document assignment saves it even if no field was changed, so the record gets the current user and time as its last change although nothing changed. Confirming an untouched edit should leave the record alone and give the caller null, as cancelling does.

Today the OK handler has only one early exit, the one for failed validation. Past it, every confirmation goes on to build a new object whose operator and time stamp come from the current login and clock. In edit mode nothing asks whether the user altered anything, so someone who opens an entry to look at it and leaves through OK becomes its last editor. That makes the last-change information unreliable.

I want the comparison right after validation and only in edit mode. An add has no stored entry to compare with and must always save. Disabling OK until something changes would need change handlers on several controls, and it would alter how the dialog feels. Comparing once at the moment of confirmation is enough. Closing without setting ent yields null, which fits the existing contract of returning only a saved object. The controller hands the result of Modyfikuj straight back, so its own callers see null too. They probably treat that as a cancel, but this should be checked.

The comparison has to follow what the form shows and saves. The module symbol is trimmed on saving, so I trim both sides, and I ignore case so that a stored lower-case symbol does not count as a change. A null description equals an empty box, and a null aktywny equals an unchecked one. The cost is that confirming an untouched entry no longer turns a null flag into false, which I consider correct, since the user did not choose that.

Take a stored module "EM", active true and description "abc". Pressing OK at once currently goes on to save with a new stamp; afterwards the dialog just closes and the result is null. With the description changed to "abcd", both versions continue to the save. Tests should pin down these two cases, the null flag and null description, and that adding still saves. The header and class summary also need to mention the new outcome.

@@ -5,7 +5,7 @@
  * handler and the symbol validation read the chosen mode. OK validates the form, builds a fresh
  * EMMagDok for the firm's current period with the current login and time, and passes it to the
  * controller's DodajInt or ModyfikujInt; the field ent carries the outcome back once the modal
- * loop ends.
+ * loop ends. In edit mode, OK with nothing changed only closes the dialog and saves nothing.
  */
 using System;
 using System.Drawing;
@@ -22,7 +22,8 @@
     /// Okno dopisania i zmiany przypisania dokumentu do magazynu (EMMagDok). Magazyn wskazuje się
     /// ze słownika magazynów okresu firmy; przy dopisaniu para magazyn-dokument nie może już
     /// występować w okresie. Przy zmianie klucz (magazyn, dokument) jest zablokowany. Zwraca
-    /// zapisany obiekt, null po anulowaniu albo nieudanym zapisie.
+    /// zapisany obiekt, null po anulowaniu, nieudanym zapisie albo zatwierdzeniu zmiany, w której
+    /// niczego nie zmieniono.
     /// </summary>
     public class FrmEMMagDokDM : Form
     {
@@ -216,6 +217,17 @@
             // Leaves the form open if any field fails validation, including the duplicate check.
             if (!InfraFormExtender.Validate(this))
                 return;
+            // An edit that leaves module, active flag and description as stored saves nothing, so
+            // the last-change operator and time stay true. ent is null here, the same result as
+            // after Anuluj. Nulls and letter case are compared the way the form shows them.
+            if (!dodawanie
+                && string.Equals(txtSymbolModulu.Text.Trim(), (modyfikowany.symbolModulu ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+                && chkAktywny.Checked == (modyfikowany.aktywny ?? false)
+                && txtOpis.Text == (modyfikowany.opis ?? ""))
+            {
+                Close();
+                return;
+            }
             // In edit mode the key comes from the entry being edited, not the text boxes. Symbols
             // are trimmed but the description is kept as typed, and the operator and time stamp
             // are taken from the current login and clock.
